Sharing a photo goes wrong when share buttons are tapped in quick succession. Each tap waits half a second before its request goes out, and all waiting requests read the same remembered path. A request can therefore carry a different photo from the one tapped, and a double tap sends two requests.

Each request should carry the photo that was current when its button was tapped. While one request is waiting, further share taps should be ignored, and sharing must work again after the screen is closed and reopened. If the photo's file is gone when the request is due, nothing should be sent.

The five share buttons each start their own coroutine, and the five are nearly the same. Each builds the path of the photo at trenutnoPrikazan, stores it in the field putanjaZaSerovanje, calls PodesiTipShare, waits half a second, and sends a message to the Komunikacija object. Only the message name differs, plus one additional step for Instagram, which makes an .igo copy next to the PNG.

The trouble lies in the field. The path is written before the wait and read after it, and every coroutine uses the same field. Nothing stops a second share coroutine from starting while the first is still waiting, so the second overwrites the value that the first is about to send. The local putanjaPrikazane in each coroutine holds the right path the whole time, but the message takes the field instead.

Take a concrete case. trenutnoPrikazan is 12 and the user taps FaceDugme, so the field ends in Photo012.png. The user then moves to photo 11 and taps TwitterDugme 0.2 seconds after the first tap, so the field now ends in Photo011.png. At 0.5 seconds FaceShareSlike goes out with Photo011.png, which is not the photo that was tapped, and at 0.7 seconds TwitterShareSlike goes out with the same path. The first request is wrong and there is no sign of it.

The simpler case is a double tap on DefaultDugme at photo 12. Both coroutines run to the end, and DefaultShareSlike is sent twice with the same path. The receiver probably opens a share window for each message, which is never what a double tap means.

Passing the path as an argument is enough to cure the mix-up, but it leaves the double request in place. A busy flag alone would cure both, yet it would keep a shared field that only works because of the flag. I want both: the path travels as a coroutine parameter, and deljenjeUToku admits one request at a time. The field putanjaZaSerovanje then has no purpose and goes away.

The other policy would be to let the latest tap replace the waiting one. I prefer that the first tap wins. The wait is only half a second, the user has already asked for that photo, and dropping it silently in favour of a later tap is harder to explain. Ignoring also needs no handle for stopping a coroutine. The button sound still plays for an ignored tap, because the PustiZvukInterface call stands before the share call in each branch.

With one rule for all services, five copies of the sequence make no sense, since the guard would have to be repeated in each. PokreniDeljenje takes the message name and a flag for the .igo copy, and PosaljiDeljenje does the waiting and sending. The message names must stay exactly as they are, including TumbrlShareSlike with its odd spelling, because SendMessage finds the receiving method by that string and the compiler would not catch a slip.

The flag has to be released reliably, or sharing would stay dead. I clear it straight after the wait, before any file work or message. If File.Copy then fails, for instance because storage is full, the coroutine ends there but the next tap is still accepted. Clearing it at the very end would leave it set after such a failure.

The other way to get stuck is leaving the screen during the wait. Unity stops coroutines when their object is deactivated, so the line after the wait would never run and the flag would stay true at the next opening. OnDisable is empty today, and it is the natural place to reset the flag. If only the component is disabled, the coroutine carries on and still sends its request; clearing the flag early does no harm there.

The wait also leaves room for the photo to vanish, since the delete dialog is reached from the same set of buttons. Today a request goes out with the stored path without checking the file at all for four of the five services. I check File.Exists after the wait and stop if the photo is gone. I do not check at the moment of the tap, because a photo that has only just been taken may still be on its way to disk, and the half second may be what lets it arrive.

The .igo copy moves along with that check. At present it is made at the tap, before the share text is set, and a missing PNG makes File.Copy throw. Made after the existence check, it cannot hit that case in normal use, and a photo deleted during the wait does not leave a fresh copy behind. It is still made only when no copy exists, it is still finished before InstagramShareSlike is sent, and the message still carries the .png path. For photo 12 the copy name comes out as Photo012.igo, as it does now, because Path.ChangeExtension only replaces the ending.

With the new lines the first example plays out differently. The tap at photo 12 starts a request holding Photo012.png, and the Twitter tap 0.2 seconds later returns at once because deljenjeUToku is true. At 0.5 seconds FaceShareSlike goes out with Photo012.png and nothing follows. The double tap on DefaultDugme yields a single DefaultShareSlike. A single tap with its file present behaves as before: the text is set first, and the request follows half a second later.

The length of the wait stays at 0.5 seconds and only gets a name. WaitForSeconds follows the game's time scale, so if the game were paused with a scale of zero the request would wait until time resumes, as it does now. The difference is that only one request would be waiting, not one for each tap.

A test should put a recording component on an object named Komunikacija and pin down several things: two taps inside the wait give one message, with the path from the first tap; changing trenutnoPrikazan during the wait does not alter that path; a file removed during the wait gives no message; and deactivating and reactivating the object in mid-wait leaves sharing usable. It should also check each button against its exact message name, since those strings are the contract that matters most here.

@@ -46,7 +46,18 @@
 	/// </summary>
 	bool prikazanPrimarni=true;
 
-	string putanjaZaSerovanje=string.Empty;
+	/// <summary>
+	/// pauzaPreDeljenja is the time in seconds between setting the share text and sending the share
+	/// request.
+	/// </summary>
+	const float pauzaPreDeljenja=0.5f;
+
+	/// <summary>
+	/// deljenjeUToku is true while a share request waits to be sent; other share taps are ignored
+	/// until then.
+	/// </summary>
+	bool deljenjeUToku=false;
+
 	string pom=string.Empty;
 	Texture2D ucitana1;
 	Texture2D ucitana2;
@@ -66,6 +77,9 @@
 	}
 
 	void OnDisable(){
+		// Deactivating the object stops a waiting share request before it can clear the flag, so
+		// it is cleared here and the next opening accepts share taps again.
+		deljenjeUToku=false;
 	}
 
 	void OnEnable () {
@@ -365,19 +379,19 @@
 			kontrolaProtoka.UpaliDeletePhotoDijalog();
 		}else if(imeObjekta== "InstagramDugme"){
 			kontrolaZvuka.PustiZvukInterface(0);
-			StartCoroutine("ShareSlikeStaroInstagram");
+			PokreniDeljenje("InstagramShareSlike",true);
 		}else if(imeObjekta== "TwitterDugme"){
 			kontrolaZvuka.PustiZvukInterface(0);
-			StartCoroutine("ShareSlikeStaroTwitter");
+			PokreniDeljenje("TwitterShareSlike",false);
 		}else if(imeObjekta== "FaceDugme"){
 			kontrolaZvuka.PustiZvukInterface(0);
-			StartCoroutine("ShareSlikeStaroFace");
+			PokreniDeljenje("FaceShareSlike",false);
 		}else if(imeObjekta== "TumblrDugme"){
 			kontrolaZvuka.PustiZvukInterface(0);
-			StartCoroutine("ShareSlikeStaroTumbrl");
+			PokreniDeljenje("TumbrlShareSlike",false);
 		}else if(imeObjekta== "DefaultDugme"){
 			kontrolaZvuka.PustiZvukInterface(0);
-			StartCoroutine("ShareSlikeStaroDefault");
+			PokreniDeljenje("DefaultShareSlike",false);
 		}
 	}
 
@@ -394,74 +408,57 @@
 		}
 	}
 
-	IEnumerator ShareSlikeStaroInstagram(){
+	/// <summary>
+	/// Starts sharing the current photo. porukaZaDeljenje is the method called on the Komunikacija
+	/// object, and trebaIgoKopija asks for a copy with the .igo extension next to the photo.
+	/// </summary>
+	void PokreniDeljenje(string porukaZaDeljenje,bool trebaIgoKopija){
+		// The first tap wins; a second request would otherwise go out right behind it.
+		if(deljenjeUToku){
+			return;
+		}
+		// The path is fixed at the tap, so moving to another photo during the wait does not change
+		// what is shared.
 		string putanjaPrikazane = Application.persistentDataPath + "/MyPregnantEmma/Photo0" + trenutnoPrikazan.ToString()+".png";
 
-		string putanjaZaPoklapanje = Application.persistentDataPath + "/MyPregnantEmma/Photo0" + trenutnoPrikazan.ToString()+".igo";
-
-		// A copy with the .igo extension is made once next to the photo and then kept; the message
-		// below still carries the .png path.
-		if(!File.Exists(putanjaZaPoklapanje)){
-		
-			File.Copy(putanjaPrikazane,putanjaZaPoklapanje);
-
-		}
-		putanjaZaSerovanje=putanjaPrikazane;
+		deljenjeUToku=true;
 		PodesiTipShare();
-
+		StartCoroutine(PosaljiDeljenje(porukaZaDeljenje,putanjaPrikazane,trebaIgoKopija));
+	}
+
+	IEnumerator PosaljiDeljenje(string porukaZaDeljenje,string putanjaZaDeljenje,bool trebaIgoKopija){
 		// The share text is set first and the share request follows half a second later, always in
 		// that order.
-		yield return new WaitForSeconds(0.5f);
-		if(GameObject.Find("Komunikacija")!=null){
-			GameObject.Find("Komunikacija").SendMessage("InstagramShareSlike",putanjaZaSerovanje);
-		}
-
-	}
-
-	IEnumerator ShareSlikeStaroTwitter(){
-		string putanjaPrikazane = Application.persistentDataPath + "/MyPregnantEmma/Photo0" + trenutnoPrikazan.ToString()+".png";
-		
-		putanjaZaSerovanje=putanjaPrikazane;
-		PodesiTipShare();
-
-		yield return new WaitForSeconds(0.5f);
-		if(GameObject.Find("Komunikacija")!=null){
-			GameObject.Find("Komunikacija").SendMessage("TwitterShareSlike",putanjaZaSerovanje);
-		}		
-	}
-
-	IEnumerator ShareSlikeStaroFace(){
-		string putanjaPrikazane = Application.persistentDataPath + "/MyPregnantEmma/Photo0" + trenutnoPrikazan.ToString()+".png";
-		
-		putanjaZaSerovanje=putanjaPrikazane;
-		PodesiTipShare();
-
-		yield return new WaitForSeconds(0.5f);
-		if(GameObject.Find("Komunikacija")!=null){
-			GameObject.Find("Komunikacija").SendMessage("FaceShareSlike",putanjaZaSerovanje);
-		}
-	}
-
-	IEnumerator ShareSlikeStaroTumbrl(){
-		string putanjaPrikazane = Application.persistentDataPath + "/MyPregnantEmma/Photo0" + trenutnoPrikazan.ToString()+".png";
-		
-		putanjaZaSerovanje=putanjaPrikazane;
-		PodesiTipShare();
-
-		yield return new WaitForSeconds(0.5f);
-		if(GameObject.Find("Komunikacija")!=null){
-			GameObject.Find("Komunikacija").SendMessage("TumbrlShareSlike",putanjaZaSerovanje);
-		}
-	}
-
-	IEnumerator ShareSlikeStaroDefault(){
-		string putanjaPrikazane = Application.persistentDataPath + "/MyPregnantEmma/Photo0" + trenutnoPrikazan.ToString()+".png";
-		PodesiTipShare();
-		putanjaZaSerovanje=putanjaPrikazane;
-		yield return new WaitForSeconds(0.5f);
-		if(GameObject.Find("Komunikacija")!=null){
-			GameObject.Find("Komunikacija").SendMessage("DefaultShareSlike",putanjaZaSerovanje);
-		}		
+		yield return new WaitForSeconds(pauzaPreDeljenja);
+
+		// Cleared before the file work, so a failed copy cannot block later share taps.
+		deljenjeUToku=false;
+
+		// The photo can be deleted during the wait; then there is nothing to share.
+		if(!File.Exists(putanjaZaDeljenje)){
+			Debug.Log("Nema slike za deljenje: "+putanjaZaDeljenje);
+			yield break;
+		}
+
+		if(trebaIgoKopija){
+			NapraviIgoKopiju(putanjaZaDeljenje);
+		}
+
+		GameObject komunikacija=GameObject.Find("Komunikacija");
+		if(komunikacija!=null){
+			komunikacija.SendMessage(porukaZaDeljenje,putanjaZaDeljenje);
+		}
+	}
+
+	/// <summary>
+	/// Makes a copy with the .igo extension once next to the photo and then keeps it; the share
+	/// request still carries the .png path.
+	/// </summary>
+	void NapraviIgoKopiju(string putanjaSlike){
+		string putanjaKopije=Path.ChangeExtension(putanjaSlike,".igo");
+		if(!File.Exists(putanjaKopije)){
+			File.Copy(putanjaSlike,putanjaKopije);
+		}
 	}
 
 	void AnimacijaDugmeta(string arg,int on){
